When an exam is closed, the shell gives the operator almost nothing to go on. The page goes blank and the auto-print line freezes at its last counts, although closing first waits for printing to finish and then shuts the server down. With sheets still queued, this looks like a hang, and a failed close looks the same. The status line should follow the close: sheets printed since it began, sheets still waiting, server stopping, closed, or failed and why. The current step and printing progress should also be bindable. Section navigation should be unavailable while closing, as Back already is.

Closing an exam is a sequence of slow steps, but the shell presents it as a single flag. CloseCoreAsync sets IsClosing, stops the timer, empties CurrentPage, and then awaits AutoPrint.DrainAsync followed by State.DisposeAsync. IsClosing is true from the first moment and carries no information about which await is running, so a close that is working through a queue and a close that is stuck look identical.

The status line makes this worse. It is the one piece of text that already speaks about the printer, and CloseCoreAsync unsubscribes RefreshAutoPrint from both AutoPrint.StatusChanged and AutoPrintSettings.Changed before the drain starts. From then on nothing rewrites AutoPrintText. The counters matter most at exactly the point where the shell stops listening to them.

A concrete case: printing is enabled, 5 sheets are printed, 2 wait and 1 has failed. The line reads "🖨 Tự in · đã in 5 · chờ 2 · lỗi 1". The operator goes back and the close begins. While the two sheets come out, the text stays at "chờ 2", and it still says so while the server is being disposed.

The smallest remedy would be to move the unsubscription of StatusChanged below the drain and leave the rest alone. That would let the numbers move, but the line would still describe ordinary auto-printing and would say nothing about the exam being closed, about the server stopping, or about an error. I want the close itself to have a state, so I introduce a ClosePhase with the values None, Printing, Stopping, Closed and Failed, and let the text follow from it.

I keep IsClosing rather than deriving it from the phase. BackCommand already depends on it through NotifyCanExecuteChangedFor, and it is a public property that a view may bind. The phase sits beside it as a second observable property and starts at None, so an open exam takes the same path through RefreshAutoPrint as today and gets the same texts.

For the wording I reuse AutoPrintText instead of adding a separate closing message. It is already the line that carries the printer's counts, so it is probably on screen, and an operator watching it gets the new information without any change elsewhere. RefreshAutoPrint still computes waiting, failed and the suffix, and still sets AutoPrintHasError and AutoPrintError. Only the final text is handed to RefreshClosing once a close is under way. A change of phase calls RefreshAutoPrint too, so each step shows up even if the printer raises nothing at that moment.

The printed count needs a baseline. PrintedCount covers sheets from before the close as well, and "5 printed" says nothing about how much of the remaining work is done. I record the count when the close begins and show the difference. In the example the line starts as "🖨 Đang đóng kỳ thi · in thêm 0 · còn chờ 2 · lỗi 1" with CloseProgress at 0. After one sheet it reads "in thêm 1 · còn chờ 1 · lỗi 1" at 0.5, and after the second "in thêm 2 · lỗi 1" at 1.

The total is printed plus waiting, computed afresh each time, and not the queue length remembered from the start. The state is disposed only after the drain, so a late sheet can probably still join the queue. A remembered total would then be wrong, while a recomputed one simply grows. The fraction may step back a little when that happens, which is honest. With nothing printed and nothing waiting the total is 0, and I report 1 rather than divide by zero.

I do not want the text to promise that every queued sheet is printed. If auto-printing is switched off, or the drain gives up on some sheets, WaitingCount may still be above zero afterwards. For that reason the waiting part is appended in every phase, including "đang dừng máy chủ" and "Đã đóng kỳ thi", and CloseProgress keeps following the counters instead of jumping to 1 when the server begins to stop. Unprinted sheets stay visible to the last line.

Failure needs care because the exception must not change. Today an error from draining or disposal leaves through the finally block and stays in the task. I add a catch that stores the message, moves the phase to Failed and rethrows with a bare throw, so whoever awaits the close receives the same exception. The line then reads "🖨 Đóng kỳ thi bị lỗi: " followed by the message. I do not put it into AutoPrintError, since that property and AutoPrintHasError concern failed sheets.

A failing drain still skips State.DisposeAsync, exactly as now. Whether the server should be disposed anyway is a separate decision about teardown, so I leave the order of the two awaits alone. The unsubscription from StatusChanged moves into the finally block ahead of Detach, so it happens on success and on failure alike. AutoPrintSettings.Changed can go before the drain as it does today, because the closing texts do not depend on the Enabled setting.

Navigation has to follow the same rule as Back. NavigateCommand has no condition today, so choosing "schedules" during the drain sets ActiveKey and carries on, right after CurrentPage was deliberately emptied and shortly before the state goes away. With a CanNavigate condition tied to IsClosing, the command reports false as soon as the close starts. On an open exam it reports true, and executing it does what it does now. The private Navigate method itself is unchanged, which also keeps the constructor's first navigation working.

For callers, CloseAsync keeps its signature and its shared task, which matters because the main window takes it as a method reference. RetryAutoPrint stays enabled, since retrying a failed sheet while the printer drains is reasonable. One assumption still has to be checked: that AutoPrint raises StatusChanged during DrainAsync as it does while the exam is open. It probably does, because the same counters move. If it did not, the phase changes would still refresh the line, only less often.

A test should pin the visible sequence. Collecting ClosePhase changes during a close with an empty queue should give Printing, Stopping, Closed in that order, with NavigateCommand.CanExecute and BackCommand.CanExecute both false afterwards and CloseProgress at 1. A second test with a drain or disposal that throws should find Failed, the message in AutoPrintText, and the same exception from a second CloseAsync call. A third should check that an open exam still produces the familiar "Tự in" texts, since that path must not move.

@@ -3,8 +3,9 @@
  * view models fills CurrentPage, and the nav flags are recomputed from that key. A one-second
  * dispatcher timer polls the online count and re-raises HubAddress. The auto-printer built on the
  * server reports through RefreshAutoPrint, which turns its counters into a status line. CloseAsync
- * tears everything down once: it stops polling, disposes the page, unhooks events, drains
- * printing, disposes the state, then detaches the printer and closes the print host.
+ * tears everything down once: it stops polling, disposes the page, drains printing, disposes the
+ * state, then unhooks and detaches the printer and closes the print host. ClosePhase names the
+ * step it is on, and the status line reports that step for as long as the close runs.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,24 @@
 using ZalbeTra.Telemetry;
 
 namespace ZalbeTra.Server.App.ViewModels;
+
+/// <summary>
+/// The step that closing an exam has reached. The steps run in the order given here, and Failed
+/// can follow either Printing or Stopping.
+/// </summary>
+public enum ClosePhase
+{
+    /// <summary>The exam is open and nobody has asked to close it.</summary>
+    None,
+    /// <summary>The auto-printer is finishing its queue.</summary>
+    Printing,
+    /// <summary>Printing is over and the server is shutting down.</summary>
+    Stopping,
+    /// <summary>The server is down.</summary>
+    Closed,
+    /// <summary>Printing or the shutdown threw.</summary>
+    Failed
+}
 
 // Bọc server + điều hướng 4 tab quản lý kỳ thi.
 public sealed partial class ExamShellViewModel : ViewModelBase
@@ -63,8 +82,10 @@
         OnPropertyChanged(nameof(IsDashboard)); OnPropertyChanged(nameof(IsSubjects));
         OnPropertyChanged(nameof(IsSchedules)); OnPropertyChanged(nameof(IsStudents));
     }
-
-    [RelayCommand]
+    // Sang bước đóng mới thì viết lại dòng trạng thái, kể cả khi máy in không báo gì.
+    partial void OnClosePhaseChanged(ClosePhase value) => RefreshAutoPrint();
+
+    [RelayCommand(CanExecute = nameof(CanNavigate))]
     private void Navigate(string key) {
         ActiveKey = key;
         // Telemetry errors are swallowed so a failing Track call never blocks navigation.
@@ -105,7 +126,16 @@
     [ObservableProperty] private AutoPrintConfigViewModel? _autoPrintConfig;
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(BackCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NavigateCommand))]
     private bool _isClosing;
+    // Tiến trình đóng: bước hiện tại và phần phiếu đã in nốt (0..1).
+    [ObservableProperty] private ClosePhase _closePhase;
+    [ObservableProperty] private double _closeProgress;
+    /// <summary>
+    /// PrintedCount at the moment the close began, so that only later sheets count as progress.
+    /// </summary>
+    private int _printedAtClose;
+    private string _closeError = "";
     /// <summary>
     /// This caches the single close run that CloseAsync shares between callers.
     /// </summary>
@@ -116,12 +146,18 @@
         var enabled = AutoPrintSettings.Current.Enabled;
         var waiting = AutoPrint.WaitingCount;
         var failed = AutoPrint.FailedCount;
-        // Suppose printing is enabled with 5 printed, 2 waiting and 1 failed. The text then ends
+        // Suppose the exam is open and printing is enabled with 5 printed, 2 waiting and 1 failed.
+        // The text then ends
         // "đã in 5 · chờ 2 · lỗi 1". When printing is disabled and nothing is waiting, the suffix
         // is dropped even if failures exist.
         var suffix = failed > 0 ? $" · lỗi {failed}" : "";
         AutoPrintHasError = failed > 0;
         AutoPrintError = failed > 0 ? AutoPrint.LastError ?? "" : "";
+        // Once a close is under way, the line reports the close instead of ordinary printing.
+        if (ClosePhase != ClosePhase.None) {
+            RefreshClosing(waiting, suffix);
+            return;
+        }
         AutoPrintText = enabled
             ? $"🖨 Tự in · đã in {AutoPrint.PrintedCount} · chờ {waiting}{suffix}"
             : waiting > 0 ? $"🖨 Tự in: tắt · còn chờ {waiting}{suffix}" : "🖨 Tự in: tắt";
@@ -138,26 +174,61 @@
     private void Back() => _backToApp();
     // Khóa Back trong lúc đóng: tránh dọn song song.
     private bool CanGoBack() => !IsClosing;
+    // Đang đóng thì không mở trang mới trên server sắp tắt.
+    private bool CanNavigate() => !IsClosing;
+
+    /// <summary>
+    /// Writes the current close step to the status line and updates CloseProgress.
+    /// </summary>
+    private void RefreshClosing(int waiting, string suffix)
+    {
+        // Suppose 2 sheets were printed since the close began, 3 are waiting and 1 failed. The
+        // printing step then ends "in thêm 2 · còn chờ 3 · lỗi 1" and CloseProgress is 0.4.
+        var printed = AutoPrint.PrintedCount - _printedAtClose;
+        // The total is recomputed each time because sheets can still arrive while printing drains.
+        var total = printed + waiting;
+        CloseProgress = total > 0 ? (double)printed / total : 1;
+        // Sheets left unprinted stay on the line in every step, also after the drain.
+        var rest = waiting > 0 ? $" · còn chờ {waiting}" : "";
+        AutoPrintText = ClosePhase switch {
+            ClosePhase.Printing => $"🖨 Đang đóng kỳ thi · in thêm {printed}{rest}{suffix}",
+            ClosePhase.Stopping => $"🖨 Đang đóng kỳ thi · đang dừng máy chủ{rest}{suffix}",
+            ClosePhase.Closed => $"🖨 Đã đóng kỳ thi{rest}{suffix}",
+            _ => $"🖨 Đóng kỳ thi bị lỗi: {_closeError}{rest}{suffix}"
+        };
+    }
 
     // Server là tài nguyên sống; khi rời phải stop/dispose rõ ràng, chỉ một lần.
     public Task CloseAsync() => _closeTask ??= CloseCoreAsync();
 
     private async Task CloseCoreAsync()
     {
-        // Through NotifyCanExecuteChangedFor, this disables BackCommand for the rest of the close.
+        // Through NotifyCanExecuteChangedFor, this disables BackCommand and NavigateCommand for the
+        // rest of the close.
         IsClosing = true;
         _timer.Stop();
         CurrentPage = null; // Dispose trang đang mở.
-        AutoPrint.StatusChanged -= RefreshAutoPrint;
         AutoPrintSettings.Changed -= RefreshAutoPrint;
+        // StatusChanged stays hooked until the finally block, so the line follows the drain. The
+        // baseline must be set before the phase, whose change handler reads it.
+        _printedAtClose = AutoPrint.PrintedCount;
+        ClosePhase = ClosePhase.Printing;
         // The finally block detaches the printer and closes the host even if draining or disposal
         // throws. Any such exception stays in the cached task, so later CloseAsync calls return
         // the same faulted task.
         try {
             await AutoPrint.DrainAsync();
+            ClosePhase = ClosePhase.Stopping;
             await State.DisposeAsync();
+            ClosePhase = ClosePhase.Closed;
+        }
+        catch (Exception ex) {
+            _closeError = ex.Message;
+            ClosePhase = ClosePhase.Failed;
+            throw;
         }
         finally {
+            AutoPrint.StatusChanged -= RefreshAutoPrint;
             AutoPrint.Detach();
             SilentPrinter.CloseHost();
         }
